The check-in count test only ever gives the checked bag to the first of its three passengers. Nothing covers a passenger who arrives last with a bag to drop, or two bag droppers in a row, and a check-in that closes while the last passenger is still being served would go unnoticed. Please cover those bag orders and make the test fail if check-in closes before everyone is counted, so the promise that it stays open is really held.

The test sends three passengers through one at a time and decides their luggage with `i == 0 ? 2 : 1`, so the first packs a carry-on and a checked bag and the other two a carry-on only. The assertion on `IsCarryingAsset` follows the same `i == 0` rule. That fixes one order of arrival, and it is probably the easiest one: the bag is handled while two more passengers are still expected, so nothing about closing check-in can interfere with it.

The last passenger is the interesting one, because the final count is what lets check-in close. If the flight counted someone too early, say at the kiosk with the bag still in hand, closing could overlap with the bag drop. The present lines would hardly show a premature close there either. `flight.isCheckingIn` is asserted only at the start of each turn, so a close during the first or second turn is caught on the next pass, but a close during the third has no next pass. If that passenger still ends up checked in, the count is 3 and the test moves on.

I make the luggage an input of the test: an array with the number of bags per passenger in order of arrival. The existing order, 2, 1, 1, stays as the first case, joined by 1, 1, 2 for a bag dropper who comes last and 1, 2, 2 for two in succession. A theory suits this better than copied facts, since the journey and its assertions are identical and only the packing differs. I keep the party at three and do not vary its size, because the airport timing is probably tuned to that number. For the same reason I stop at two checked bags: a case where everybody has one lengthens the journey further without adding a new order at the end of the queue.

For the premature close, I define it as `checkinClosed` being true while `NbrOfCheckedInPassengers` is below the number of passengers. It joins the stop condition of the wait and is asserted false straight afterwards, so the failure appears at the moment it happens and carries the passenger trace. Checking only after the wait would miss it, because by then the late passenger may have been counted and the state looks correct again. Closing once the third passenger is counted remains legitimate, even within the same wait, since the count is then no longer below three.

Taking the case 1, 1, 2: under the present lines it cannot be expressed, as index 2 always gets a bag count of 1 and is expected to carry no checked bag. Under the new lines index 2 gets 2 and is expected to carry one. If check-in closed with the count at 2 during that turn, the present wait would carry on until the passenger was checked in; the new one stops there and fails. For 2, 1, 1 the packing and the expected counts of 1, 2 and 3 are what they are now.

What still has to be checked is whether the 1, 2, 2 case fits the gate timing, since it has one more bag drop than the existing order. I expect it does. The wait per passenger keeps its limit of 900, so a slow desk shows up as a failed wait with a trace.

@@ -4,7 +4,8 @@
 
 // A flight's departing passengers come to the kiosk and bag drop one after another, the baggage handling
 // system off (as a new airport has it): each is counted once on the flight, check-in stays open until the
-// last is in, and all of them board.
+// last is in, and all of them board. It makes no difference which of them bring a checked bag, nor whether
+// the last one does.
 public class JourneyCheckInCountTests : IDisposable
 {
     private readonly JourneyDepartureTests departure = new JourneyDepartureTests();
@@ -16,8 +17,13 @@
         departure.Dispose();
     }
 
-    [Fact]
-    public void EachPassengerIsCountedOnceAtCheckInWithACheckedBagAndTheBaggageSystemOff()
+    // The number of bags each passenger packs, in order of arrival: one is a carry-on only, two are a
+    // carry-on and a checked bag. The checked bag comes with the first, with the last, and with two in a row.
+    [Theory]
+    [InlineData(new[] { 2, 1, 1 })]
+    [InlineData(new[] { 1, 1, 2 })]
+    [InlineData(new[] { 1, 2, 2 })]
+    public void EachPassengerIsCountedOnceAtCheckInWithACheckedBagAndTheBaggageSystemOff(int[] bags)
     {
         VehicleWorld world = departure.arrival.flow.world;
         // The airport as JourneyDepartureTests lays it out: kiosk and bag drop, checkpoint, automated gate.
@@ -31,19 +37,23 @@
         world.AssertNoErrors();
 
         PassengerModel[] passengers = new PassengerModel[3];
+        // Check-in has closed with a passenger still to come or still being checked in.
+        bool ClosedEarly() => flight.checkinClosed && flight.NbrOfCheckedInPassengers < passengers.Length;
         for (int i = 0; i < passengers.Length; i++)
         {
-            // Check-in is still open for the next one; the first packs a carry-on and a checked bag,
-            // the others a carry-on only.
+            // Check-in is still open for the next one, who packs what the case says.
             Assert.True(flight.isCheckingIn);
-            Utils.bagCount = new[] { i == 0 ? 2 : 1 };
+            bool hasCheckedBag = bags[i] > 1;
+            Utils.bagCount = new[] { bags[i] };
             PassengerController passenger = (PassengerController)AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.PersonCar, "");
             PaxWorld.StepOff(passenger, new Vector3(80, 16, 0));
             PassengerModel model = passengers[i] = passenger.PassengerModel;
-            Assert.Equal(i == 0, passenger.AssetHandler.IsCarryingAsset(Enums.DeliveryContainerType.CheckedInBaggage));
+            Assert.Equal(hasCheckedBag, passenger.AssetHandler.IsCarryingAsset(Enums.DeliveryContainerType.CheckedInBaggage));
 
-            Assert.True(EngineLoop.RunUntil(() => (model.isCheckedIn && model.currentActivity != Enums.PassengerActivity.CheckingIn) || world.Errors.Count > 0, 900), PaxWorld.Trace(passenger));
+            // The wait stops at an early close: once the passenger is counted it could no longer be told.
+            Assert.True(EngineLoop.RunUntil(() => (model.isCheckedIn && model.currentActivity != Enums.PassengerActivity.CheckingIn) || ClosedEarly() || world.Errors.Count > 0, 900), PaxWorld.Trace(passenger));
             world.AssertNoErrors();
+            Assert.False(ClosedEarly(), PaxWorld.Trace(passenger));
             Assert.Equal(i + 1, flight.NbrOfCheckedInPassengers);
         }
 
